The work-history table on the first tab is 28 separate text boxes, seven rows by four columns, and nothing in the form treats them as a table. Any code that reads, fills or checks the work record has to name every cell one by one. Rows easily get skipped or mixed up that way, and there is no simple way to tell that a row was only half filled in. The form should let callers read the filled rows in order, load a list of rows back into the table, and find the first row that is partly filled.

The form holds its work history as 28 individually declared text boxes, WorkRecordRow1Col1 through WorkRecordRow7Col4. The names show the shape, seven rows and four columns. Even the declaration order is scrambled, with row 2 column 4 coming first, then 5, 3, 4, 6, 7, 1. Nothing in the class groups them. The constructor only runs InitializeComponent and copies the two parameters into the pwid and endyear labels. So the table exists only as a naming convention that each reader has to decode.

The result is that any reading of the work record, whether for saving, printing or validating, has to spell out 28 field names in the right order. One typo, such as WorkRecordRow4Col3 where WorkRecordRow3Col4 was meant, compiles and quietly swaps two cells. Nor is there one place that can answer simple table questions: which rows are filled, or is any row only partly filled.

I want the form to own that knowledge once. I will build a TextBox[,] grid, indexed [row, column] from 0, so WorkRecordRow1Col1 sits at [0, 0] and WorkRecordRow7Col4 at [6, 3]. It gets filled in the constructor directly after InitializeComponent and the two label assignments. It has to come after InitializeComponent, because the cells are null until the designer code has run. The existing comment in the constructor already warns about exactly this for the labels, and I extend the constructor's summary to mention the grid as well.

The mapping from names to positions is written out once, as a rectangular array initializer in a private builder method. It has seven inner braces of four cells each, in row and column order. I prefer this to looking controls up by name through Controls.Find or string building. A name lookup would fail only at run time if a control were ever renamed, while the initializer refers to the fields directly and fails to compile instead. It also puts the correct order on the page, whatever order the declarations happen to be in.

On top of the grid, the form gets three public operations. GetWorkRecordRows returns the filled rows from top to bottom as a list of four-string arrays. Each cell is trimmed, and rows whose four cells are all blank are skipped. SetWorkRecordRows takes a list of rows and writes them into the table from the top, then clears every row below them. Together these give a round trip. FindIncompleteWorkRecordRow returns the 1-based number of the first row that has at least one filled cell and at least one blank cell, or 0 when every row is either complete or empty. I make it 1-based on purpose, because the field names are 1-based and a message like "row 3 is incomplete" should match what the names and the user see.

"Blank" needs one definition, used everywhere. I treat a cell as blank when its text is empty after Trim, so a stray space does not count as content. A small private helper tests whether a whole row is blank. GetWorkRecordRows uses it to skip rows, and the incomplete-row check counts non-blank cells with the same Trim rule. TextBox.Text never returns null, so no null handling is needed when reading.

In SetWorkRecordRows, a list longer than seven rows cannot fit. I throw an ArgumentException naming the rows parameter rather than silently dropping the extra rows, because a lost work-history entry is worse than a loud failure. Shorter inner arrays leave their missing cells empty. A null entry in the list, or a null string, is written as an empty cell. Setting the table to a fresh empty list therefore clears it, so I do not need a separate clear method. I do not special-case a null list argument. Calling rows.Count on it throws as any misuse would, and adding a defensive guard is not what this change is about.

Here is a worked example. Suppose row 1 has all four cells filled with "2001", "2005", "Unit A", "Teacher", row 2 has only its first cell set to "2005", and rows 3 to 7 are empty. Today the only way to find this out is to read all 28 fields by hand. With the grid, GetWorkRecordRows returns two arrays. The first is the four row-1 values. The second is "2005" followed by three empty strings, because a partly filled row is still a filled row. FindIncompleteWorkRecordRow returns 2. If row 2 is then completed, the check returns 0 and the list still has two entries.

A second example is loading. Call SetWorkRecordRows with three arrays while the table currently shows five filled rows. Rows 1 to 3 receive the new values, and rows 4 to 7 are cleared, including the two stale rows 4 and 5. A later GetWorkRecordRows then returns exactly the three rows that were passed in, in the same order, provided none of them was entirely blank. Passing eight arrays throws, and none of the cells are touched, because the length check comes before any writing.

I considered whether GetWorkRecordRows should keep blank rows in between, so that positions are preserved. The form has no notion of a row's identity beyond its position, though, and callers that save the history almost certainly want only the entries a user actually made. Skipping blanks in the middle is therefore the useful default. The cost is that a gap in the table, for example rows 1 and 3 filled with row 2 empty, collapses on a round trip into rows 1 and 2. That is acceptable and arguably tidier, and I document it in the summary of GetWorkRecordRows so nobody is surprised.

The row and column counts become two constants next to the grid field, so the loops, the initializer dimensions and the length check all agree. The grid field and the constants go beside the work record field declarations, where someone looking for the table will find them. The grid is private; only the three operations are public. The existing fields stay exactly as they are, since the designer code and probably the other part of this partial class refer to them by name.

List<T> and IList<T> need System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. Nothing else in the file changes. The system-menu imports and constants, the helper instances, ApplicationTypeText and Dispose keep their current behaviour.

Callers are unaffected. The program entry point constructs the form with two arguments from the command line, and the tests construct it with "03" and an end year. Both still compile, and the labels still receive the same text. The only addition during construction is building the grid, which reads the fields and creates no controls, so it has nothing to dispose and does not interact with components.

A test should open the form through the same helper the existing tests use and check the following. A fresh form returns an empty list and 0 from FindIncompleteWorkRecordRow. Setting rows round-trips them in order. Setting fewer rows than are filled clears the rest. A row with a single whitespace-only cell counts as blank. A half-filled third row yields 3. Eight rows throw without changing any cell. One assertion should also set a value through the public method and read WorkRecordRow7Col4 directly, which pins the name-to-position mapping at the far corner of the grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -40,6 +41,14 @@
 		private ComboBox CurrentTechnicalPost2;
 		private Label endyear;
 		private Label pwid;
+		/// <summary>
+		/// The work record table as rows and columns, built by the constructor after
+		/// InitializeComponent. Index [row, column] starts at 0, so WorkRecordRow1Col1 is [0, 0]
+		/// and WorkRecordRow7Col4 is [6, 3].
+		/// </summary>
+		private TextBox[,] workRecordCells;
+		const int WorkRecordRowCount = 7;
+		const int WorkRecordColumnCount = 4;
 		private TextBox WorkRecordRow2Col4;
 		private TextBox WorkRecordRow5Col4;
 		private TextBox WorkRecordRow3Col4;
@@ -173,6 +182,7 @@
 		public string ApplicationTypeText = "";
 		/// <summary>
 		/// The labels pwid and endyear carry the two values passed in when the form is opened.
+		/// The work record cells are gathered into a grid here as well.
 		/// </summary>
 		public ResumeForm3(string pwid,string endyear)
 		{
@@ -182,6 +192,25 @@
 			// without it the line would target the string parameter and not compile.
 			this.pwid.Text = pwid;
 			this.endyear.Text=endyear;
+			// The table cells also exist only after InitializeComponent, so the grid is built here.
+			workRecordCells = BuildWorkRecordCells();
+		}
+		/// <summary>
+		/// Places the 28 WorkRecordRow{r}Col{c} boxes in row and column order, whatever order
+		/// they are declared in.
+		/// </summary>
+		private TextBox[,] BuildWorkRecordCells()
+		{
+			return new TextBox[WorkRecordRowCount, WorkRecordColumnCount]
+			{
+				{ WorkRecordRow1Col1, WorkRecordRow1Col2, WorkRecordRow1Col3, WorkRecordRow1Col4 },
+				{ WorkRecordRow2Col1, WorkRecordRow2Col2, WorkRecordRow2Col3, WorkRecordRow2Col4 },
+				{ WorkRecordRow3Col1, WorkRecordRow3Col2, WorkRecordRow3Col3, WorkRecordRow3Col4 },
+				{ WorkRecordRow4Col1, WorkRecordRow4Col2, WorkRecordRow4Col3, WorkRecordRow4Col4 },
+				{ WorkRecordRow5Col1, WorkRecordRow5Col2, WorkRecordRow5Col3, WorkRecordRow5Col4 },
+				{ WorkRecordRow6Col1, WorkRecordRow6Col2, WorkRecordRow6Col3, WorkRecordRow6Col4 },
+				{ WorkRecordRow7Col1, WorkRecordRow7Col2, WorkRecordRow7Col3, WorkRecordRow7Col4 }
+			};
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -193,5 +222,85 @@
 			}
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Returns the filled rows of the work record table from top to bottom, each as its four
+		/// trimmed cell texts. Rows whose cells are all blank are skipped, so gaps close up.
+		/// </summary>
+		public List<string[]> GetWorkRecordRows()
+		{
+			List<string[]> rows = new List<string[]>();
+			for (int r = 0; r < WorkRecordRowCount; r++)
+			{
+				if (IsWorkRecordRowBlank(r))
+				{
+					continue;
+				}
+				string[] row = new string[WorkRecordColumnCount];
+				for (int c = 0; c < WorkRecordColumnCount; c++)
+				{
+					row[c] = workRecordCells[r, c].Text.Trim();
+				}
+				rows.Add(row);
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Writes the given rows into the table from the top and clears every row below them.
+		/// Missing or null cells are left empty; more than seven rows are refused before any
+		/// cell is changed. An empty list clears the table.
+		/// </summary>
+		public void SetWorkRecordRows(IList<string[]> rows)
+		{
+			if (rows.Count > WorkRecordRowCount)
+			{
+				throw new ArgumentException("The work record table holds at most " + WorkRecordRowCount + " rows.", "rows");
+			}
+			for (int r = 0; r < WorkRecordRowCount; r++)
+			{
+				string[] row = r < rows.Count ? rows[r] : null;
+				for (int c = 0; c < WorkRecordColumnCount; c++)
+				{
+					string value = (row != null && c < row.Length) ? row[c] : null;
+					workRecordCells[r, c].Text = value ?? "";
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the 1-based number of the first row that has some cells filled and some blank,
+		/// or 0 when every row is either complete or empty.
+		/// </summary>
+		public int FindIncompleteWorkRecordRow()
+		{
+			for (int r = 0; r < WorkRecordRowCount; r++)
+			{
+				int filled = 0;
+				for (int c = 0; c < WorkRecordColumnCount; c++)
+				{
+					if (workRecordCells[r, c].Text.Trim().Length > 0)
+					{
+						filled++;
+					}
+				}
+				if (filled > 0 && filled < WorkRecordColumnCount)
+				{
+					return r + 1;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// A row is blank when every cell is empty after trimming.
+		/// </summary>
+		private bool IsWorkRecordRowBlank(int row)
+		{
+			for (int c = 0; c < WorkRecordColumnCount; c++)
+			{
+				if (workRecordCells[row, c].Text.Trim().Length > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 }
 }
